DictAtom can only drop entries one name at a time, or all at once. Code that strips a dictionary by condition has to remove inside a loop, and because enumeration goes by position, that silently skips entries. Please let callers remove, in one call, every entry that meets a condition on the name, on the Atom, or on both, and also keep only a given list of names. Each call should report how many entries went, and a condition that throws should leave the dictionary as it was. Existing members must behave as they do now.

Every selective delete today goes through `Remove(string key)`, which forwards one name to the native atom and returns nothing. Its own comment tells callers who care about the outcome to compare `Count` before and after. That is fine for a single known name. For a question such as "every entry whose name starts with a given prefix", the caller has to write the loop, and the obvious loop is wrong.

It is wrong because of how `MoveNext` works. It reads `dict.EntryAt(++index)` and stops at the first null, so the enumerator finds its next entry from a position and nothing else. It never notices that the dictionary has changed. If an entry is removed while a foreach is running, the later entries almost certainly move down to fill the gap, and the next step passes over whichever one landed in the vacated position. No exception is raised, so the mistake is quiet.

Take a dictionary holding A, B and C, and a loop that removes everything it visits. The first `MoveNext` reads position 0 and gives A. Removing A leaves B at 0 and C at 1. The second `MoveNext` reads position 1 and gives C, which goes as well. The third reads position 2, finds null and ends. B survives although the loop meant to delete it, and nothing tells the caller.

I want the dictionary to own that loop. `RemoveWhere` on `DictAtom` copies all name and Atom pairs into an array, runs the condition over the copy while collecting names, and only then deletes. For the same A, B, C and a condition that is always true, the copy holds three pairs, all three names are collected, the count goes from 3 to 0, and the result is 3.

Separating deciding from deleting gives a second benefit. The condition is the caller's code and may throw. If it throws on C after accepting A and B, no removal has started, so all three entries are still there. Deleting as I go would leave the dictionary half stripped, which is a poor state to hand back for an object that ends up in a document.

One alternative is to walk the positions backwards, deleting as I go, which avoids the copy. I decide against it because it assumes that the native side keeps the remaining entries in order after a deletion, which is likely but would need checking, and because it loses the all-or-nothing behaviour when the condition throws. The copy costs one read of each name and Atom, and a loop over the entries pays that already.

Another alternative is to make the enumerator notice changes and throw, or adjust its position. That would alter what an existing foreach does when it removes an entry, including loops that today get away with a removal because the entry is the last one. I leave `MoveNext` exactly as it is and only extend its comment, so that someone reading about the positional walk also learns why not to remove inside it and what to call instead.

Conditions on only the name or only the Atom are common enough to deserve their own form. Three overloads on `DictAtom` taking predicates of pair, string and Atom would clash: a lambda that merely compares its argument with null fits more than one of them, and the compiler would reject the call as ambiguous. Placing the single-sided forms on `KeyCollection` and `ValueCollection` avoids that, since each view already fixes what its element is.

Those views report themselves as read-only, and `Add`, `Clear` and `Remove` of their generic interfaces throw `NotSupportedException`. I keep all of that, because code holding a plain `ICollection<string>` may depend on it. The new method is a public member of the concrete class, outside the interface. The comment above `IsReadOnly` in the key view says that names cannot be removed through the view, which stops being true, so it has to be reworded to speak of the interface only.

The key form works from `GetKeys`, so it fetches names and leaves the Atoms alone. The value form wraps the caller's condition and hands it to the pair version, since deletion goes by name and it needs both halves anyway. All forms finish in one private helper, `RemoveKeys`, which calls the existing `Remove` for each name and returns the drop in `Count`. Measuring the drop reports what really went, in the spirit of the comment on `Remove`.

Stripping a dictionary to a fixed list of names is the inverse request, and callers tend to write it with the same faulty loop. `RetainKeys` takes the names to keep and removes the rest. With A, B and C and the list B, D, it removes A and C and returns 2; D is absent and simply has no effect. Matching is by ordinary string equality, so it is case-sensitive, as names in a PDF are. An empty list removes everything.

There is a trap in that last method: somebody can pass a live view, even the `Keys` of the same dictionary. I copy the list before anything else happens, so the names to keep cannot change underneath the removal. Passing a dictionary's own `Keys` therefore removes nothing and returns 0. A plain list search is enough here, because these dictionaries are normally small and the list of names to keep is smaller still.

A null condition or list is refused with `ArgumentNullException` before anything is read, and in the value view that check must come before the wrapping, otherwise the failure would surface late, and on an empty dictionary not at all. `EntryAt` can return null, so a pair could in principle carry a null Atom; I pass it through instead of hiding it, so a condition can match it. Callers that use `Remove` with a single key, as the base Atom code does, see no difference.

Tests should pin down the neighbouring case first: A, B and C with a condition matching A and B must leave only C and return 2. Beyond that I want a condition that throws on the last entry, checking that the count is unchanged; a condition that matches nothing, returning 0; the name and Atom forms giving the same result as an equivalent pair condition; `RetainKeys` with an absent name, an empty list and the dictionary's own `Keys`; and `Remove` through `ICollection<string>` still throwing `NotSupportedException`.

@@ -5,7 +5,9 @@
  * store integers, doubles and strings directly and turn a sentinel "no value" result into the
  * caller's default. Positional access through KeyAt and EntryAt drives the copy methods, GetKeys,
  * GetValues and the struct Enumerator. The nested KeyCollection and ValueCollection wrap that
- * enumerator to expose only names or only Atoms. The generic and non-generic collection interfaces
+ * enumerator to expose only names or only Atoms. RemoveWhere, here and on both nested collections,
+ * and RetainKeys delete many entries in one call: they choose the names from a copy first and
+ * delete afterwards, so positions never shift under the test. The generic and non-generic collection interfaces
  * are implemented explicitly on top of the same public members.
  */
 using System;
@@ -288,6 +290,47 @@
 			// compare Count before and after, as the explicit interface Remove methods do.
 			mAtom.set_PropString(AtomMethod.Delete,0,key);
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Remove every element whose name and Atom satisfy a condition. Returns the number of elements removed.
+		/// </summary>
+		[Category("Settings"), Description("Remove every element whose name and Atom satisfy a condition. Returns the number of elements removed.")]
+		public int RemoveWhere(Predicate<KeyValuePair<string,Atom>> match) {
+			if (match==null)
+				throw new ArgumentNullException("match");
+			// The condition runs over a copy and nothing is deleted until it has seen every entry,
+			// so no entry is skipped and a condition that throws leaves the dictionary untouched.
+			KeyValuePair<string,Atom>[] items=new KeyValuePair<string,Atom>[Count];
+			CopyTo(items,0);
+			List<string> matched=new List<string>();
+			foreach (KeyValuePair<string,Atom> item in items) {
+				if (match(item)) matched.Add(item.Key);
+			}
+			return RemoveKeys(matched);
+		}
+
+		/// <summary>
+		/// Remove every element whose name is not in a list of names. Returns the number of elements removed.
+		/// </summary>
+		[Category("Settings"), Description("Remove every element whose name is not in a list of names. Returns the number of elements removed.")]
+		public int RetainKeys(IEnumerable<string> names) {
+			if (names==null)
+				throw new ArgumentNullException("names");
+			// Copied up front because names may be a live view, even the Keys of this dictionary.
+			// Names that are not in the dictionary have no effect.
+			List<string> kept=new List<string>(names);
+			return Keys.RemoveWhere(delegate(string key) { return !kept.Contains(key); });
+		}
+
+		/// <summary>
+		/// Deletes names that have already been chosen. The result is the drop in Count, so a name
+		/// that was not present is not counted.
+		/// </summary>
+		private int RemoveKeys(List<string> matched) {
+			int c=Count;
+			foreach (string key in matched) Remove(key);
+			return c-Count;
 		}
 
 		/// <summary>
@@ -541,6 +584,9 @@
 				// There is no Count check: enumeration ends at the first position whose EntryAt is
 				// null. With two entries, positions 0 and 1 return true, then position 2 yields
 				// null and the call returns false.
+				// Only the position is remembered, so removing an entry inside a foreach moves the
+				// later ones down and the next call steps over one of them. RemoveWhere and
+				// RetainKeys delete by condition or by name without that problem.
 				value=dict.EntryAt(++index);
 				if (value==null) { key=null; index=int.MinValue; return false; }
 				// The key is read only after the value is known to exist, so KeyAt is never called
@@ -588,8 +634,9 @@
 			public int Count { get { return dict.Count; } }
 			#region ICollection<string> Members
 			/// <summary>
-			/// Read-only because names cannot be added or removed through this view; the mutating
-			/// members below throw NotSupportedException.
+			/// Read-only because names cannot be added or removed through this interface; its
+			/// mutating members below throw NotSupportedException. RemoveWhere is a member of the
+			/// class only and deletes entries from the dictionary itself.
 			/// </summary>
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			bool ICollection<string>.IsReadOnly { get { return true; } }
@@ -612,6 +659,22 @@
 			void ICollection<string>.Clear() { throw new NotSupportedException(); }
 			void ICollection<string>.Add(string item) { throw new NotSupportedException(); }
 			bool ICollection<string>.Remove(string item) { throw new NotSupportedException(); }
+
+			/// <summary>
+			/// Remove every element of the DictAtom whose name satisfies a condition. Returns the number of elements removed.
+			/// </summary>
+			[Category("Settings"), Description("Remove every element of the DictAtom whose name satisfies a condition. Returns the number of elements removed.")]
+			public int RemoveWhere(Predicate<string> match) {
+				if (match==null)
+					throw new ArgumentNullException("match");
+				// GetKeys returns a copy, so all names are tested before the first is deleted, and
+				// no Atoms are fetched.
+				List<string> matched=new List<string>();
+				foreach (string key in dict.GetKeys()) {
+					if (match(key)) matched.Add(key);
+				}
+				return dict.RemoveKeys(matched);
+			}
 
 			/// <summary>
 			/// Copies the DictAtom.KeyCollection elements to an existing one-dimensional Array, starting at the specified array index.
@@ -746,6 +809,18 @@
 			bool ICollection<Atom>.Remove(Atom item) { throw new NotSupportedException(); }
 
 			/// <summary>
+			/// Remove every element of the DictAtom whose Atom satisfies a condition. Returns the number of elements removed.
+			/// </summary>
+			[Category("Settings"), Description("Remove every element of the DictAtom whose Atom satisfies a condition. Returns the number of elements removed.")]
+			public int RemoveWhere(Predicate<Atom> match) {
+				// Checked here because the wrapper below is never null.
+				if (match==null)
+					throw new ArgumentNullException("match");
+				// Deletion goes by name, so the pair version does the work.
+				return dict.RemoveWhere(delegate(KeyValuePair<string,Atom> item) { return match(item.Value); });
+			}
+
+			/// <summary>
 			/// Copies the DictAtom.ValueCollection elements to an existing one-dimensional Array, starting at the specified array index.
 			/// </summary>
 			[Category("Settings"), Description("Copies the DictAtom.ValueCollection elements to an existing one-dimensional Array, starting at the specified array index.")]
